The mad attack skill places its effect halfway between the player and the enemy once, when the skill starts, and never moves it. The hits go on in bursts, so if either side moves, or the player's last enemy changes, the effect hangs in empty space while damage lands elsewhere. The effect should stay midway between the player and the enemy being struck for as long as it exists, and rest at its last spot if that enemy disappears. It should not appear at all when the enemy can no longer be hit. Damage, hit count and burst timing must stay as they are.

The effect gets its position exactly once. ShotObjects averages m_cPlayer.m_Trans.position and m_cPlayer.m_cLastEnemy.m_Trans.position, passes the result to Object.Instantiate, and next touches tGo when it destroys it. Damage works differently: each hit reads m_cPlayer.m_cLastEnemy afresh and calls UnderAttack on whatever is there. The picture is therefore fixed at the start, while the target is live throughout the skill.

With numbers, suppose the player stands at (0,0,0) and the enemy at (4,0,0), so the effect appears at (2,0,0). With arg1 at 25 the hits come as bursts of 10, 10 and 5, spaced 0.15 s apart. If the player reaches (2,0,0) and the enemy is knocked to (10,0,0) before the second burst, the true midpoint is (6,0,0), yet today the effect still sits at (2,0,0). With a per-frame follow it stands at (6,0,0) on the frame after the move at the latest, and goes on tracking from there.

The first choice is where the following should live. I could break the pause between bursts into single frames inside ShotObjects and move the effect there, but that ties a purely visual matter to the timing of the damage. It also means that an exception while positioning the effect would abort the hits and skip the OnSceneCount decrement at the end. A second coroutine, FollowTarget, keeps the two apart: it loops while the effect exists, sets the position and yields a frame. ShotObjects keeps its own pacing, and the existing Object.Destroy is all the stop signal the follower needs, because a destroyed GameObject compares equal to null.

The second choice is whom to follow. Capturing the enemy at the start would give a steadier effect, but the hits would still go to the current m_cLastEnemy, so the two could part again. Capturing it for the hits too would change who takes damage, which is not wanted here. So FollowTarget reads m_cLastEnemy every frame, just as the hits do. If the player collides with another enemy midway, the effect jumps to the new pair, and that matches where the damage goes.

Following must also survive the enemy vanishing. The hit check already has the right test: the enemy, its m_uIManager and that manager's gameObject must all be present. I move that expression unchanged into HasTarget so that the hits and the follower agree on what a target is. When it is false, FollowTarget leaves the position alone, and the effect waits at its last spot until the cleanup. I am assuming that an enemy's m_Trans lives as long as its m_uIManager object, which is probably so but should be checked.

The spawn test is weaker than the hit test, since it only asks that m_cLastEnemy is not null. Take an enemy whose m_uIManager is already null: today the effect is created although the hit condition fails and UnderAttack is never called. Using HasTarget at the spawn as well means no effect appears in that case. OnSceneCount is still raised before the check and lowered at the end, so its balance does not depend on whether an effect was made.

The midpoint is now needed in two places, so it moves into GetEffectCenter with the same formula. Only the position is written, so the effect's rotation is left alone. If an effect prefab drives its own root position, the follower would override it; that still has to be checked against the prefabs used for this skill. The comment at the top of the file speaks of a single coroutine and has to describe both. UniqueSkill simply constructs a MadAttack from the skill info and the player, and that call stays valid.

A play-mode test should move both sides between bursts and compare the effect's position with the midpoint, then swap m_cLastEnemy and expect the effect to move to the new pair. It should also remove the enemy and check that the effect stays put and is still destroyed, and start with an enemy lacking its m_uIManager and expect no effect. Alongside these, 25 rounds against a surviving enemy should still produce exactly 25 UnderAttack calls.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly strikes the player's last collided enemy as a unique skill, with no projectiles or
- * collision tests. A single coroutine places an effect halfway between the player and that enemy.
- * It then deals m_dwAttack up to arg1 times, in bursts of at most ten hits 0.15 s apart, and
- * finally destroys the effect. It stops early once the enemy, its UI manager or that manager's
- * game object is gone.
+ * collision tests. ShotObjects places an effect halfway between the player and that enemy, deals
+ * m_dwAttack up to arg1 times, in bursts of at most ten hits 0.15 s apart, and finally destroys
+ * the effect. It stops early once the enemy, its UI manager or that manager's game object is gone.
+ * FollowTarget runs beside it and moves the effect to the current midpoint on every frame. While
+ * there is no such enemy, the effect stays where it was last placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,12 @@
         EffectAutoBase.OnSceneCount++;
         GameObject tGo = null;
         //若存在目标
-        if (m_cPlayer.m_cLastEnemy != null) {
+        if (HasTarget()) {
             tGo = Object.Instantiate(CoreStaticDataManager.instance.
                 GetResourcesGameObjectById(m_sStaticInfo.m_dwSkillEffect)
-                , (m_cPlayer.m_Trans.position + m_cPlayer.m_cLastEnemy.m_Trans.position) / 2, Quaternion.identity) as GameObject;
+                , GetEffectCenter(), Quaternion.identity) as GameObject;
+            //特效跟随双方移动
+            m_cPlayer.m_uIManager.StartCoroutine(FollowTarget(tGo));
         }
         int tIdx = 0;
         // The post-increment test counts each hit and ends a burst when the total is reached. For
@@ -44,8 +47,7 @@
                     break;
                 }
                 //若目标存在
-                if (m_cPlayer.m_cLastEnemy != null && m_cPlayer.m_cLastEnemy.m_uIManager != null
-                    && (m_cPlayer.m_cLastEnemy.m_uIManager.gameObject != null)) {
+                if (HasTarget()) {
                     //攻击
                     m_cPlayer.m_cLastEnemy.UnderAttack(m_cPlayer, m_dwAttack);
                     uint att = m_cPlayer.m_cLastEnemy.GetAttackValue(m_cBall, m_dwAttack);
@@ -66,4 +68,27 @@
         }
         EffectAutoBase.OnSceneCount--;
     }
+
+    // Keeps the effect between the player and the current target. It ends by itself once
+    // ShotObjects has destroyed the effect, and it never touches the timing of the hits.
+    protected IEnumerator FollowTarget(GameObject _effect) {
+        while (_effect != null) {
+            //目标消失时停在最后的位置
+            if (HasTarget()) {
+                _effect.transform.position = GetEffectCenter();
+            }
+            yield return null;
+        }
+    }
+
+    // 主角与目标的中点，调用前需确认目标存在
+    protected Vector3 GetEffectCenter() {
+        return (m_cPlayer.m_Trans.position + m_cPlayer.m_cLastEnemy.m_Trans.position) / 2;
+    }
+
+    // 目标是否仍可被攻击
+    protected bool HasTarget() {
+        return m_cPlayer.m_cLastEnemy != null && m_cPlayer.m_cLastEnemy.m_uIManager != null
+            && (m_cPlayer.m_cLastEnemy.m_uIManager.gameObject != null);
+    }
 }
